The time window's span can end up outside its own limits. Zooming near the end of a file can shrink the span below the 3 ms minimum. Loading a file with more channels keeps a span larger than the new channel-count maximum. Loading a new file fits the span silently, without notifying listeners. Also, a combined start/span request made while already at the minimum span is dropped, even when it asks for a new start.

The span should always stay between the minimum and the applicable maximum. When the span is held at the minimum near the end, the window should still end at the file end. Views should hear about real changes.

The controller model keeps the displayed window as a start time and a time span, and it has several routes that change them. SetNewFileCollection runs when a file is loaded. UpdateTimeSpan goes through CheckTimespanValue. UpdateMultipleProperties sets both values together and raises one batch of events. These routes apply different rules to the span, and some of those rules let it leave the range the model itself declares: MinimumTimeSpan at the bottom, and MaximumTimeSpan or the file length at the top.

In CheckTimespanValue, the first branch returns MinimumTimeSpan for requests that are too small. The other two branches return FinalTimeInS - StartTime, or the lesser of that and MaximumTimeSpan, with no lower bound. When the start sits close to the end of the file, the result can be far below the minimum. Take a 10 s file with StartTime 9.999 and a request of 1 s. The third branch returns about 0.001 s, a third of the 3 ms that MinimumTimeSpan describes as the smallest useful span. A request of 20 s in the same position goes through the second branch and gives the same tiny result. If StartTime were ever past FinalTimeInS, the result would be negative.

SetNewFileCollection has a related gap. It recomputes MaximumTimeSpan for the new channel count and resets the start to 0. It then only cuts the kept span to the new file length. It never compares the span against the new maximum, and it never applies the minimum. Suppose a 30 s span was chosen for a one-channel file, and the user then loads a 64-channel file of 100 s. MaximumTimeSpan drops to 5, but the span stays at 30. A file shorter than 3 ms leaves a span below the minimum. The cut also writes the timeSpan field directly, and the comment admits that no notification is raised. Anything bound to TimeSpan through PropertyChanged keeps showing the previous file's span.

UpdateMultipleProperties already clamps the span correctly, with the minimum winning for very short files. Its early return is too broad, though. The intent is to avoid telling views about a change that did not happen. The condition, however, looks only at the span: already at the minimum, and asked for less. It ignores the start. With TimeSpan at 0.003, StartTime at 2 and a 10 s file, a request of (4, 0.001) returns straight away. The start stays at 2, although the caller clearly asked to move to 4 and nothing prevents that.

My plan is to put the file-wide span rule in one private helper. The helper bounds a span to at most the lesser of MaximumTimeSpan and a given file length, then to at least MinimumTimeSpan. It takes the file length as a parameter, not from FinalTimeInS. SetNewFileCollection needs it before FinalTimeInS is updated, since that property still holds the previous file's value at that point, as the existing comment warns. UpdateMultipleProperties can pass FinalTimeInS and keep exactly the result its inline expression gives today. CheckTimespanValue can build on it.

CheckTimespanValue becomes two steps. First, the helper bounds the span for the file. Then, if the start plus that span runs past the end, the span is cut to end at the file end without moving the start, as before, but never below MinimumTimeSpan. I checked this against the three old branches. A request below the minimum still gives the minimum. For an oversized request with StartTime at 0, the helper gives min(MaximumTimeSpan, FinalTimeInS), which is what the old second branch returned. With StartTime above 0, the cut gives FinalTimeInS - StartTime when that is smaller, which again matches the old min(FinalTimeInS - StartTime, MaximumTimeSpan). In-range requests behave as before. The only new outcome is the floor at the minimum.

The floor creates a consequence that I have to deal with. A minimum span at StartTime 9.999 in a 10 s file ends at 10.002, past the end. Instead of letting the window overhang, UpdateTimeSpan now passes the current start through CheckStartTimeValue after setting the span. That method already shifts a window back so it ends at the file end, and never before 0. In the example, the span becomes 0.003 and the start moves from 9.999 to 9.997. Before, the span was about 0.001 and the start stayed at 9.999. When the window fits, CheckStartTimeValue returns the start unchanged, and SetField raises nothing for an equal value. Ordinary span changes therefore produce exactly the notifications they produce today.

An alternative would be to keep CheckTimespanValue as it is and floor only in UpdateTimeSpan. CheckTimespanValue is public, though, and it is a checker whose job is to return a valid span. Fixing it at the source keeps every caller consistent. I also considered making the early return in UpdateMultipleProperties compare the complete resulting state against the current one. That would stop events for any request that equals the current window, which is a wider behaviour change than this fix needs. Instead, I keep the existing condition and add a third clause: the request is dropped only when CheckStartTimeValue of the requested start also equals StartTime. This clause uses the current TimeSpan, and that is correct here. The early return only applies when TimeSpan already equals MinimumTimeSpan and the request is below it, and in that case the helper yields MinimumTimeSpan, so the new span equals the current one. In the example, CheckStartTimeValue(4) gives 4, which differs from 2. The request proceeds, the start moves to 4, and the three events fire.

For SetNewFileCollection, I compute the fitted span with the helper and the incoming length. I then set it through the TimeSpan property, so a real change raises PropertyChanged for "TimeSpan", and I still set FinalTimeInS last as the old comment requires. Values that already fit behave as before. A 1 s span in a 0.5 s file still becomes 0.5 s. The 30 s span in the 64-channel, 100 s file becomes 5 s. A 1 s span in a 0.001 s file becomes 0.003 s instead of 0.001 s. Listeners now receive a TimeSpan notification when loading a file changes the span. This is visible to callers, so the task has to mention it. With the start at 0, no start correction is needed. For a file shorter than the minimum, CheckStartTimeValue would return 0 anyway.

The comments need updating wherever they describe the old behaviour. The note in SetNewFileCollection about writing the field without notification is no longer true. The comment in UpdateMultipleProperties about the clamp moves into the helper's summary. The early-return comment has to explain that the start is considered as well. The comment about cutting a span at the file end gains the minimum-floor caveat.

A few edge cases need care. If FinalTimeInS is below the minimum, the helper returns MinimumTimeSpan. The cut in CheckTimespanValue then takes Math.Max of a value below the minimum and the minimum, so it also returns the minimum, and the start is pinned to 0 by the Math.Max in CheckStartTimeValue. Float comparisons against MinimumTimeSpan stay exact, because both sides come from the same constant. The public signatures of CheckTimespanValue, UpdateTimeSpan, SetNewFileCollection and UpdateMultipleProperties do not change, so existing callers compile unchanged.

Tests should pin several cases. A 1 s request at StartTime 9.999 in a 10 s file should yield a span of 0.003 and a start of about 9.997. A span carried from a one-channel file into a 64-channel, 100 s file should be 5, with a TimeSpan notification. A 1 s span in a 0.5 s file should still become 0.5. UpdateMultipleProperties(4, 0.001) at minimum span and start 2 should move the start to 4 and raise the events. The same call with a start of 2 should still raise nothing.

@@ -378,14 +378,16 @@
             UpdateMaximumTimeSpan(numberOfChannels);
             StartTime = 0;
             SamplingFrequency = frequency;
-            // Writes the field directly, so no change notification is raised for the clipped span.
-            // Example: 1 s span in a 0.5 s file becomes 0.5 s.
-            if (StartTime + timeSpan > finalTimeInS)
-            {
-                timeSpan = finalTimeInS - StartTime;
-            }
-            // FinalTimeInS is set after the clamp above, so it must not read FinalTimeInS, which
-            // still holds the previous file's value.
+            // The span kept from the previous file is fitted to the new file: at most the lesser of
+            // the maximum for the new channel count and the new file length, and at least the minimum.
+            // Example: 1 s span in a 0.5 s file becomes 0.5 s, and a 30 s span kept from a one channel
+            // file becomes 5 s for a 64 channel file of 100 s.
+            // The bound uses the parameter, because FinalTimeInS still holds the previous file's value.
+            float fittedTimeSpan = FitTimeSpanToFile(timeSpan, finalTimeInS);
+            // Set through the property so that views showing the span are told about the change.
+            TimeSpan = fittedTimeSpan;
+            // FinalTimeInS is set after the span above, as the span must not be fitted to the
+            // previous file's length.
             FinalTimeInS = finalTimeInS;
         }
 
@@ -404,12 +406,13 @@
         /// </summary>
         public void UpdateMultipleProperties(float startTimeValue, float timeSpan)
         {
-            // Requests below the minimum while already at the minimum are dropped, so views are
-            // not told about a change that did not happen.
-            if (TimeSpan == MinimumTimeSpan && timeSpan < MinimumTimeSpan) return; //Already at minimum time span, nothing below this # makes sense so don't call other places about changes
+            // Requests below the minimum while already at the minimum leave the span as it is, but the
+            // start may still move. Such a request is dropped only when the start would not change
+            // either, so views are not told about a change that did not happen.
+            if (TimeSpan == MinimumTimeSpan && timeSpan < MinimumTimeSpan && CheckStartTimeValue(startTimeValue) == StartTime) return; //Already at minimum time span and start, nothing below this # makes sense so don't call other places about changes
             // Clamped to at most the lesser of the maximum span and the file length, then to at
-            // least the minimum. The minimum wins when the file is shorter than 3 ms.
-            float finalTime = Math.Max(MinimumTimeSpan, Math.Min(Math.Min(timeSpan, MaximumTimeSpan), FinalTimeInS));
+            // least the minimum.
+            float finalTime = FitTimeSpanToFile(timeSpan, FinalTimeInS);
             // Fields are set without property notifications so that the views get one batch of
             // events below instead of one per property.
             SetField(ref this.timeSpan, finalTime, "TimeSpan", true);
@@ -473,6 +476,9 @@
         {
             float result = CheckTimespanValue(timeSpan);
             TimeSpan = result;
+            // When the span had to stay at the minimum near the file end, the start is moved back so
+            // that the window still ends at the file end. A window that fits keeps its start.
+            StartTime = CheckStartTimeValue(StartTime);
         }
 
         /// <summary>
@@ -512,23 +518,17 @@
         /// <param name="timeSpanValue"></param>
         public float CheckTimespanValue(float timeSpanValue)
         {
-            if (timeSpanValue < MinimumTimeSpan)
-            {
-                return MinimumTimeSpan;
-            }
-            else if (timeSpanValue > Math.Min(MaximumTimeSpan, FinalTimeInS))
-            {
-                // The span may not exceed the maximum for the channel count or the rest of the
-                // file after the start.
-                return Math.Min(FinalTimeInS - StartTime, MaximumTimeSpan);
-            }
-            else if (StartTime + timeSpanValue > FinalTimeInS)
+            // The span may not exceed the maximum for the channel count or the file length, and may
+            // not fall below the minimum.
+            float result = FitTimeSpanToFile(timeSpanValue, FinalTimeInS);
+            if (StartTime + result > FinalTimeInS)
             {
                 // A span that would run past the end is cut to end at the file end without moving
-                // the start.
-                return (FinalTimeInS - StartTime);
-            }
-            return timeSpanValue;
+                // the start, but never below the minimum span.
+                // Example: file 10 s, start 9.999 s, request 1 s gives 0.003 s.
+                result = Math.Max(FinalTimeInS - StartTime, MinimumTimeSpan);
+            }
+            return result;
         }
 
         /// <summary>
@@ -553,6 +553,19 @@
             {
                 MaximumTimeSpan = 5;//5 sec
             }
+        }
+
+        /// <summary>
+        /// Limits a time span to the bounds that hold for the whole file: at most the lesser of the
+        /// maximum span for the channel count and the file length, then at least the minimum span.
+        /// The minimum wins when the file is shorter than 3 ms.
+        /// </summary>
+        /// <param name="timeSpanValue">The requested span in seconds.</param>
+        /// <param name="fileLengthInS">The length of the file in seconds.</param>
+        private float FitTimeSpanToFile(float timeSpanValue, float fileLengthInS)
+        {
+            float upperBound = Math.Min(MaximumTimeSpan, fileLengthInS);
+            return Math.Max(MinimumTimeSpan, Math.Min(timeSpanValue, upperBound));
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
